When Windows accepts a start, stop, pause or resume but the service comes to rest in some other state, for example stopping again right after a start, we still wait the full 30 seconds and then say it is "still Stopped". Such a request should fail as soon as the outcome is clear, with a message giving the state it ended in and the state wanted. Services slow to report progress must keep their full 30 seconds. A restart whose start fails should also say that the service had already been stopped, so the user knows it is down.

Control sends the request through ServiceWmi.Invoke and, if that succeeds, polls with ServiceWmi.Describe every 500 milliseconds. Only two things end the loop: the state equals expectedState, or the deadline passes. It makes no distinction between a service that is still working on the request and one that has already given up on it. A service that dies during startup is therefore polled for the whole 30 seconds although the answer is known almost at once, and the message then says it is "still Stopped", which reads as if nothing had happened.

Take a start, where expectedState is Running. Say Invoke returns Start Pending and the first poll returns Stopped. Today the loop keeps reading Stopped until the deadline and the message is "Windows accepted the request, but the service is still Stopped after 30 seconds." With the new loop, the first poll that reads Stopped ends the wait after one sleep, and the message is "Windows accepted the request, but the service ended up Stopped instead of Running." Success is false either way; what changes is the wait and the wording.

The tempting shortcut is to give up on any state that is neither expected nor pending. That would break stops. A service can accept a stop and keep reporting Running for a moment before it moves to Stop Pending, so Running by itself proves nothing. I therefore count Running and Paused as final only after a pending state has been seen since the request. Stopped is different: if it is not the state we want, the service is down and the request cannot complete by itself, so it counts straight away. Anything else, including an unknown or empty state, never ends the wait early.

A stop shows the cautious side. Suppose Invoke returns Running and the polls return Running, Stop Pending and Stopped. Under the present lines this succeeds at the third poll. Under the new ones HasSettled("Running", false) is false, so the loop goes on; Stop Pending sets wasPending; and Stopped equals expectedState, so the result is returned just as before. The check for the expected state comes before any failure message is built, so a state that is both settled and wanted still counts as success.

I only judge states read inside the loop, never the one that comes back from Invoke. I have not checked whether Invoke reads the state before or after the method call, and a start whose first state is an old Stopped must not fail because of that. At least one fresh read is always made before the service is taken to have settled. The one loss I accept is a service that crashes on start and is then brought up by its recovery settings within the 30 seconds: that may now be reported as a failure, which I think is the more honest answer to the request that was made.

Restart has a related gap. It returns the result of Start unchanged, so a failed start after a successful stop looks exactly like a plain failed start, and nothing says that the restart itself took the service down. I keep the failed stop as it is and put "The service was stopped, but starting it again failed: " in front of the start's message. The rest of that result, including its state, is carried over. This covers both a start refused outright and one that is accepted and then falls over.

The timeout message keeps its wording for services that really are still pending, or that never report any movement. The main window and the properties dialog decide on their buttons through IsAvailable, which I leave alone, so they need no change. The comments on Restart and Control have to describe the new endings, since the latter now speaks only of requests not finished in time.

The polling needs a real service, but the decision is a pure function of a state and a flag, so I make HasSettled public and static, which lets the tests call it the way they already call IsAvailable. They should pin that Stopped is settled with either flag, that Running and Paused are settled only with wasPending true, and that Start Pending, Stop Pending and an empty state are never settled. The case of Running with the flag false matters most, because getting it wrong would make slow stops fail.

@@ -21,12 +21,19 @@
 
 	/// <summary>
 	/// Stops the service and, once it has stopped, starts it again; a failed stop is returned
-	/// without starting.
+	/// without starting, and a failed start is reported as having followed a successful stop.
 	/// </summary>
 	public ServiceOperationResult Restart(string serviceName)
 	{
 		ServiceOperationResult stop = Stop(serviceName);
-		return stop.Success ? Start(serviceName) : stop;
+		if (!stop.Success)
+		{
+			return stop;
+		}
+		ServiceOperationResult start = Start(serviceName);
+		return start.Success
+			? start
+			: start with { Message = $"The service was stopped, but starting it again failed: {start.Message}" };
 	}
 
 	/// <summary>
@@ -44,9 +51,24 @@
 	};
 
 	/// <summary>
+	/// Whether a service that is not in the expected state has come to rest, so that waiting
+	/// longer is pointless. Stopped always counts; Running and Paused count only after a pending
+	/// state, because a service may accept a control before it reports acting on it.
+	/// </summary>
+	public static bool HasSettled(string state, bool wasPending) => state switch
+	{
+		"Stopped" => true,
+		"Running" or "Paused" => wasPending,
+		_ => false,
+	};
+
+	private static bool IsPending(string state) => state is "Start Pending" or "Stop Pending" or "Pause Pending" or "Continue Pending";
+
+	/// <summary>
 	/// Sends the control, then polls for up to 30 seconds until the service reaches the
-	/// expected state. A request Windows accepted but the service has not finished in time is
-	/// reported as a failure with the state last seen.
+	/// expected state or settles in another one. A request Windows accepted but the service has
+	/// not finished in time, or has ended differently, is reported as a failure with the state
+	/// last seen.
 	/// </summary>
 	private ServiceOperationResult Control(string serviceName, string method, string expectedState)
 	{
@@ -56,13 +78,22 @@
 			return result;
 		}
 		DateTime deadline = DateTime.UtcNow + StateTimeout;
-		while (result.State != expectedState && DateTime.UtcNow < deadline)
+		bool wasPending = IsPending(result.State);
+		bool settled = false;
+		while (result.State != expectedState && !settled && DateTime.UtcNow < deadline)
 		{
 			Thread.Sleep(500);
 			result = ServiceWmi.Describe(target, serviceName, 0);
+			settled = HasSettled(result.State, wasPending);
+			wasPending |= IsPending(result.State);
 		}
-		return result.State == expectedState
-			? result
-			: result with { Success = false, Message = $"Windows accepted the request, but the service is still {result.State} after {StateTimeout.TotalSeconds:0} seconds." };
+		if (result.State == expectedState)
+		{
+			return result;
+		}
+		string outcome = settled
+			? $"ended up {result.State} instead of {expectedState}."
+			: $"is still {result.State} after {StateTimeout.TotalSeconds:0} seconds.";
+		return result with { Success = false, Message = $"Windows accepted the request, but the service {outcome}" };
 	}
 }
